A video always freezes on its last frame: any frame number past the end gives that frame, whatever the scene needs. Background loops, back-and-forth clips and effects that should vanish when done can't be expressed unless each user knows the video's length and does the arithmetic itself. Let whoever owns a frame source choose what follows the end: hold, repeat, run back and forth, or show nothing. Repeats should be able to skip an intro that plays only once; a negative starting point is an error. Holding stays the default, and videos of unknown length behave as they do now.

GetFrame has exactly one idea of what happens after a video ends. When the decoder's description reports a positive TotalFrames and the requested number is at or beyond it, the number is replaced with TotalFrames minus one. For a five-frame video, requests for 5, 6 and 500 all become 4, and the picture stands still from then on. That is a sensible default, but it is built in, and nobody holding the source can ask for anything else.

The nodes that use the source, VideoSpriteNode and MaskVideoFrameNode, each hand it their own Frame value and take what comes back. They could wrap that value before the call, but then each would need the video's length and the same modulo arithmetic. The source already reads the description on every call and already decides what an out-of-range number means, so the choice belongs here, in one place.

I want four outcomes: hold the last frame, loop, go back and forth, and show nothing. An enum with a property on the source expresses that better than a pair of booleans, which would allow meaningless combinations. Hold comes first in the enum, so it is the value an untouched source has. Both nodes construct the source with a device and a decoder and set nothing else, so they keep getting the last frame, and the constructor does not need to change.

Looping footage often has a lead-in that should play once, followed by a section that repeats. A plain wrap to frame zero would replay the lead-in every time. A LoopStart property covers this: everything before it is seen on the first pass only. The back-and-forth mode turns around at the same point, since that is the same need. Hold and Hide have no use for it and ignore it.

The existing condition stays exactly as it is, and only what happens inside it changes. Numbers within the video therefore never reach the new arithmetic and map to themselves in every mode. A video whose TotalFrames is zero also skips it, so its frame numbers go on unchanged as today; without a length there is nothing to wrap around. Negative frame numbers are not touched now and will not be, because giving them a meaning is a separate decision.

For Loop, the repeating section has lastFrame - start + 1 frames, and the result is start plus the remainder of the distance from start. With five frames and LoopStart at 0, request 5 gives 0, 6 gives 1 and 12 gives 2, where the present lines give 4 for all three. With LoopStart at 2 the section is 2, 3, 4, so 5 gives 2, 7 gives 4 and 8 gives 2 again. The step from 4 to 5 lands on the start of the section with no frame repeated or skipped.

Back and forth needs more care at the turning points. If the pass back began by showing the last frame again, the motion would hitch at each end. So one round trip is twice the distance between the first and last frames of the section, not twice its number of frames. For five frames from 0 that distance is 4 and the round trip is 8: requests 4, 5, 6, 7, 8, 9 give 4, 3, 2, 1, 0, 1. Today every one of them gives 4.

That distance can be zero, for a one-frame video or a start that sits on the last frame, and a remainder by zero would throw. In that case the last frame is the only possible answer, so it is returned directly. Loop has no such trouble, because its section always contains at least one frame. A LoopStart beyond the end is brought down to the last frame when it is used, not when it is set: the length comes from the decoder's description, and I don't want the setter to depend on it. A negative start has no reasonable reading, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made.

Hide returns null before anything is decoded. That is already a legal result of GetFrame, which returns null when there is no decoder, so it adds no new kind of answer. The nodes' handling of null after frames have been shown probably works, but it should be checked when a node starts to use this mode. The kept frame is left alone, so if the animation goes back to the frame that was shown last, it is returned without decoding again.

The mapping has to come before the comparison with the kept frame, and it does, just as the clamp does today. The comparison then sees the real frame of the video and not the raw request. A one-frame loop asked for 1, 2, 3 maps each to 0 and decodes nothing after the first time. It also means that changing the mode or LoopStart while playing takes effect on the next call, with no state to reset.

Both repeating modes ask the decoder for earlier frames than before, and back and forth does so one step at a time. DecodeFrame takes an arbitrary number, so this should be correct, but a decoder built for forward playback may have to seek for each step, and the cost per decoder still has to be checked. The turn-taking between texture sets is unaffected, since it depends on the order in which new frames arrive and not on their numbers.

Tests can use a fake decoder that reports five frames and records the numbers it is asked for. They should pin 5 and 500 to frame 4 on an untouched source, the loop sequences from 0 and from 2, and the turn at both ends of the back-and-forth pass. They should also cover null at 5 but not at 4 under Hide, a one-frame video in both repeating modes, a start past the end, a negative start, and a TotalFrames of zero passing numbers through unchanged. The comments that promise clamping need to describe the choice instead, or they would be wrong for three of the four modes.

@@ -3,6 +3,32 @@
 
 namespace Pulse.Video
 {
+    /// <summary>
+    /// What a video shows for frame numbers past its end.
+    /// </summary>
+    public enum VideoEndBehavior
+    {
+        /// <summary>
+        /// The last frame stays.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// The video starts again from LoopStart.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// The video runs back to LoopStart, then forward again, and so on.
+        /// </summary>
+        PingPong,
+
+        /// <summary>
+        /// Nothing is shown.
+        /// </summary>
+        Hide
+    }
+
     /// <summary>
     /// An RGB frame: one texture.
     /// </summary>
@@ -25,7 +51,8 @@
     /// Decodes frames of a video on demand into textures that are made once and then refilled. The
     /// last frame asked for is kept, so asking again costs nothing. New frames go by turns into
     /// DefaultVideoBufferLevel sets of textures, so a set is refilled only after the others, while
-    /// the GPU may still draw from it. With no decoder there are no frames.
+    /// the GPU may still draw from it. With no decoder there are no frames. What comes after the end
+    /// of the video is up to EndBehavior.
     /// </summary>
     public class VideoFrameSource : IDisposable
     {
@@ -33,12 +60,34 @@
         readonly IVideoDecoder _decoder;
         readonly VideoFrame[] _frames;
         int _next;
+        int _loopStart;
         VideoFrame _frame;
 
         /// <summary>
         /// Texture sets per source; a platform may raise it for devices that need it.
         /// </summary>
         public static int DefaultVideoBufferLevel = 2;
+
+        /// <summary>
+        /// What to show past the end. It has no effect when the decoder does not know the number of
+        /// frames. May be changed at any time; the next GetFrame follows it.
+        /// </summary>
+        public VideoEndBehavior EndBehavior { get; set; }
+
+        /// <summary>
+        /// First frame of the part that Loop and PingPong repeat; the frames before it are played
+        /// once. A start past the end counts as the last frame.
+        /// </summary>
+        public int LoopStart
+        {
+            get { return _loopStart; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _loopStart = value;
+            }
+        }
 
         public VideoFrameSource(IGraphicsDevice device, IVideoDecoder decoder)
         {
@@ -48,7 +97,8 @@
         }
 
         /// <summary>
-        /// Frames past the end are clamped to the last one; null when there is nothing to show.
+        /// Frames past the end are chosen by EndBehavior, by default the last one; null when there is
+        /// nothing to show.
         /// </summary>
         public VideoFrame GetFrame(int frameNumber)
         {
@@ -56,7 +106,11 @@
                 return null;
             var description = _decoder.Description;
             if (description.TotalFrames > 0 && frameNumber >= description.TotalFrames)
-                frameNumber = (int)description.TotalFrames - 1;
+            {
+                if (EndBehavior == VideoEndBehavior.Hide)
+                    return null;
+                frameNumber = GetFrameAfterEnd(frameNumber, (int)description.TotalFrames - 1);
+            }
             if (_frame != null && _frame.FrameNumber == frameNumber)
                 return _frame;
             var raw = _decoder.DecodeFrame(frameNumber);
@@ -81,6 +135,28 @@
                 yuv.UvCoordinateScale = yuvDescription.UvTexCoordScale;
             }
             return _frame;
+        }
+
+        /// <summary>
+        /// The frame of the video that stands for a frame number past lastFrame.
+        /// </summary>
+        int GetFrameAfterEnd(int frameNumber, int lastFrame)
+        {
+            var start = Math.Min(_loopStart, lastFrame);
+            var span = lastFrame - start;
+            switch (EndBehavior)
+            {
+                case VideoEndBehavior.Loop:
+                    return start + (frameNumber - start) % (span + 1);
+                case VideoEndBehavior.PingPong:
+                    if (span == 0)
+                        return lastFrame;
+                    // The frames at both turns are shown once, so there and back takes 2 * span.
+                    var offset = (frameNumber - start) % (2 * span);
+                    return start + (offset <= span ? offset : 2 * span - offset);
+                default:
+                    return lastFrame;
+            }
         }
 
         Texture2D Fill(Texture2D texture, IntPtr data, Size size, SurfaceFormat format, bool premultiplied)
